The asset list test only ever fetches one archive, and every item that succeeds carries the same text, "hello". A queue that hands one item's contents to another, or loses its place in a longer list, would still pass. The evaluator's hold is also tried only once, on an item that is already cached. Please cover a list with several fetched items whose contents differ, a hold that lasts over several asks on an item not yet fetched, and a list that mixes cached and fresh items. The existing checks must stay as strict as they are.

The list test builds one archive, data_a.bytes.bytes.unity3d, and writes "hello" into its single entry. Its first pass loads that item, its second deletes the archive and takes the item from the cache, and its last pairs a missing data/gone.bytes with the same data/a.bytes. So no list in it ever fetches two archives successfully, and every successful result is the one string "data/a.bytes=hello".

That makes the checks blind to a whole kind of mistake. Suppose the queue extracted every item to one shared path, or passed the previous item's file to the callback. With a single archive there is no other content to confuse it with, so the recorded string is still "data/a.bytes=hello" and the assertion holds. With two archives reading "first" and "second", the same mistake would give something like "data/b.bytes=first", and a comparison against "data/b.bytes=second" fails.

The hold has a similar gap. The evaluator returns null only when the path is data/a.bytes and asked is 0, so the item is let through on the second ask. By then data/a.bytes has already been served from the cache in the pass before. An item that is held back for longer, or held while its archive still has to be fetched, is not exercised, although that is the more natural reason to hold something back.

I want a separate test for this instead of a fourth pass in the existing one. That test already carries its state through three passes, and its last assertion picks results out by position with GetRange(2, 2). Another pass would shift more meaning onto those positions. A fresh test with its own Runtime.Reset, its own source folder and its own cache folder starts from a clean cache, which matters because the held item has to be uncached at first.

A second test needs the same list object and more archives, so I move that setup into two helpers. NewList creates the game object, sets _immediate, registers the object under list.unity3d and writes the readable file next to it. WriteZippedItem takes an item path and a text, derives the archive name by turning the slash into an underscore and adding .bytes.unity3d, and returns the file it wrote. For data/a.bytes that yields data_a.bytes.bytes.unity3d with an entry called a.bytes, exactly what the existing test spells out by hand today. Returning the file name lets the deletion before the cached pass use it directly, so the naming rule lives in one place.

The existing test keeps its items, its passes and its assertions. The only shift in its setup is that the list bundle is registered just before _items is assigned instead of just after. Nothing is queued until later, so the queue should see the same object with the same items in either order.

In the new test the first pass lists data/a.bytes with "first" and data/b.bytes with "second". The evaluator answers null for data/b.bytes while asked++ is below 3, so asks one to three hold it back and the fourth lets it through. The expected record is "data/a.bytes=first" followed by "data/b.bytes=second". I also assert that asked is above 3, because a queue that ignored the evaluator would otherwise deliver the same two strings and pass. I do not demand exactly four asks: whether an item may be asked about again after it is let through is the queue's own business, and nothing here needs to fix it.

The second pass deletes both archives, writes data/c.bytes with "third", and lists all three items. The first two can then only come from the extracted copies, while the third has to be fetched. The expected result is the three strings in list order. This pins down that the cache keeps the copies apart as well as the downloads do, and that cached items ahead of a fresh one do not stop it from being fetched. I clear loaded between the passes so that each comparison covers the full record of its own pass, and any extra callback shows up too.

I keep the held item last in its list on purpose. What should happen to items behind a held one, whether they wait or overtake it, is not something the present test settles, and I do not want to write down a rule by accident. The evaluator's false answer is in the same position: the existing lambda only returns null or true, so its meaning has to be checked in the queue before a test asserts it.

Drain allows at most 100 iterations before its final check. Three holds and a three-item list probably fit easily, since the sources are local files, but that depends on how many steps each item takes and is the one thing to confirm when the new test first runs. If a held item never came free, the same limit would turn it into a failed assertion instead of an endless loop.

@@ -15,6 +15,31 @@
         var dir = Path.Combine(Path.GetTempPath(), "udl-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    static UDownloadList NewList(string dir)
+    {
+        var listObject = new GameObject("list");
+        var list = listObject.AddComponent<UDownloadList>();
+        list._immediate = true;
+        // The list bundle's main asset is this object, found by the file name list.unity3d; the
+        // file's text only has to be readable.
+        AssetBundle.Register("list.unity3d", listObject);
+        File.WriteAllText(Path.Combine(dir, "list.unity3d"), "bundle");
+        return list;
+    }
+
+    // Writes the file an item is fetched from and returns its path: the item path with its slash
+    // as an underscore, plus .bytes.unity3d.
+    static string WriteZippedItem(string dir, string path, string text)
+    {
+        var file = Path.Combine(dir, path.Replace('/', '_') + ".bytes.unity3d");
+        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+        using (var entry = new StreamWriter(zip.CreateEntry(Path.GetFileName(path)).Open()))
+        {
+            entry.Write(text);
+        }
+        return file;
     }
 
     static void Drain()
@@ -50,21 +75,9 @@
         Runtime.Reset();
         var dir = NewFolder();
         Application.temporaryCachePath = NewFolder();
-        var listObject = new GameObject("list");
-        var list = listObject.AddComponent<UDownloadList>();
-        list._immediate = true;
+        var list = NewList(dir);
         list._items = new List<UDownloadList.Item> { new UDownloadList.Item("data/a.bytes", 3, UDownloadList.Bundle.ZippedRaw) };
-        // The list bundle's main asset is this object, found by the file name list.unity3d; the
-        // file's text only has to be readable.
-        AssetBundle.Register("list.unity3d", listObject);
-        File.WriteAllText(Path.Combine(dir, "list.unity3d"), "bundle");
-        // The item data/a.bytes is fetched from this file: the item path with its slash as an
-        // underscore, plus .bytes.unity3d.
-        using (var zip = ZipFile.Open(Path.Combine(dir, "data_a.bytes.bytes.unity3d"), ZipArchiveMode.Create))
-        using (var entry = new StreamWriter(zip.CreateEntry("a.bytes").Open()))
-        {
-            entry.Write("hello");
-        }
+        var archive = WriteZippedItem(dir, "data/a.bytes", "hello");
 
         var loaded = new List<string>();
         // A string is the extracted file's path; anything else counts as failed.
@@ -74,7 +87,7 @@
         Assert.Equal(new[] { "data/a.bytes=hello" }, loaded);
 
         // The source is gone: the second pass can only take the extracted copy from the cache.
-        File.Delete(Path.Combine(dir, "data_a.bytes.bytes.unity3d"));
+        File.Delete(archive);
         list._items = new List<UDownloadList.Item> { new UDownloadList.Item("data/a.bytes", 3, UDownloadList.Bundle.ZippedRaw) };
         UDownload.QueueList("file://" + dir + "/list.unity3d", null, load);
         Drain();
@@ -91,4 +104,36 @@
         Drain();
         Assert.Equal(new[] { "data/gone.bytes=failed", "data/a.bytes=hello" }, loaded.GetRange(2, 2));
     }
+
+    [Fact]
+    public void ListDeliversEachItemsOwnTextInOrder()
+    {
+        Runtime.Reset();
+        var dir = NewFolder();
+        Application.temporaryCachePath = NewFolder();
+        UDownloadList.Item Zipped(string path) => new UDownloadList.Item(path, 3, UDownloadList.Bundle.ZippedRaw);
+        var list = NewList(dir);
+        list._items = new List<UDownloadList.Item> { Zipped("data/a.bytes"), Zipped("data/b.bytes") };
+        var archiveA = WriteZippedItem(dir, "data/a.bytes", "first");
+        var archiveB = WriteZippedItem(dir, "data/b.bytes", "second");
+
+        var loaded = new List<string>();
+        System.Action<string, object> load = (path, data) => loaded.Add(path + "=" + (data is string f ? File.ReadAllText(f) : "failed"));
+        // data/b.bytes is not cached yet, and is held back three times before it may be fetched.
+        int asked = 0;
+        UDownload.QueueList("file://" + dir + "/list.unity3d", null, load, path => path == "data/b.bytes" && asked++ < 3 ? (bool?)null : true);
+        Drain();
+        Assert.Equal(new[] { "data/a.bytes=first", "data/b.bytes=second" }, loaded);
+        Assert.True(asked > 3);
+
+        // The first two can now only come from the cache; the third still has to be fetched.
+        File.Delete(archiveA);
+        File.Delete(archiveB);
+        WriteZippedItem(dir, "data/c.bytes", "third");
+        list._items = new List<UDownloadList.Item> { Zipped("data/a.bytes"), Zipped("data/b.bytes"), Zipped("data/c.bytes") };
+        loaded.Clear();
+        UDownload.QueueList("file://" + dir + "/list.unity3d", null, load);
+        Drain();
+        Assert.Equal(new[] { "data/a.bytes=first", "data/b.bytes=second", "data/c.bytes=third" }, loaded);
+    }
 }
